The remarks on ResultCode describe groups of failures (communication errors, server-side refusals, terminal-side issues, declined transactions), but nothing in the code exposes those groups. Every caller that wants to know "was this a connection problem or a decline?" has to keep its own list of numbers, and that list drifts as codes are added. The 150s are also declared out of order and spread across the enum, which makes a wrong or missing assignment easy to overlook. Callers need a single, maintained way to ask which group a result code belongs to. The codes should be declared so that their ranges can be checked at a glance.

ResultCode is a plain enum with explicit values. Its remarks say that every API function may fail with all communication errors plus the reasons specific to that function. They name the families ApiTimeout*, ApiConnect*, ApiConnectionLost*, Server*, Issue* and TrxDeclined*. The section comments inside the enum repeat that grouping piece by piece. The communication pairs "form the communication set", and "From 74 on, the codes describe the payment outcome itself". Yet the enum offers no way to ask for that grouping. A caller such as the sixml backend, which builds a TimException from ResultCode.ApiFunctionDisallowed, or anyone reading the ResultCode property on a TimException, can only compare against individual values.

Source order makes this worse. HostTimeoutOutcomeUnknown (151), ThirdPartyAppNotAvailable (150) and UnsupportedReferenceAge (153) sit between TimInitFailure and the Server* block near the top. UnknownCard (158) sits between VoucherTypeNotAvailable (120) and TransactionMismatch (121). ActionNotAllowedOnTheTransaction (152) sits after the Unzer codes. The comments already apologise for this ("151 comes before 150", "UnknownCard (158) sits among them in source only", "the 150s are spread over the enum"). Anyone assigning these codes to groups has to hunt for them.

I want one classifier that lives next to the enum, so whoever adds a code sees it. I also want the 150s and 158 to be declared where their numbers put them. The classification is a new public enum, ResultCodeCategory, plus a static class, ResultCodeCategoryExtensions. That class holds a GetCategory extension method and two convenience predicates, IsCommunicationError and IsTrxDeclined. Extension methods keep ResultCode a plain enum and leave every existing use untouched. ResultCode.ApiFunctionDisallowed still means 5, and the ResultCode property on TimException still returns the same type.

The categories follow the remarks: Communication, Server, Issue and TrxDeclined. I add Success for Ok and Canceled for ApiCancelEcr, because neither is a failure cause in the remarks' sense. I also split out Busy for BusyOtherController, BusyMaintenance, RequestPending and DuplicateRequestInProgress. The existing comment says Busy codes "mean TIM is occupied with other work, not that the request itself was wrong", and a caller wants to retry those rather than report them. Unknown is value 0, matching the enum's own rule that an unset field reads Unknown. It is also what any value the classifier does not know maps to.

Several assignments are judgement calls, so I want them stated. ServerConnectFailTerminal, ServerConnectionLostTerminal and ServerTimeoutTerminal (19 to 21) carry the Server prefix, but their comment says they mirror the Api* terminal codes 8, 10 and 14. Those are connection and timeout codes, so I report all six as Communication. The Server category keeps 15 to 18 together with ApiInvalidAnswer, ApiDisabledFeature, ApiFunctionDisallowed and ApiPersistencyProblem (3 to 6), whose comments describe the same refusals. The Sixml* codes describe invalid or unsupported requests, so they join Server as well. The Tim* connect, connection-lost and timeout codes 56 to 60 and HostTimeoutOutcomeUnknown (151) are Communication. TimConfigFailure, TimInitFailure, TerminalWakeupFailure, ThirdPartyAppNotAvailable and OwnRiskTransactionLogFull are terminal-side conditions, so they are Issue. The remaining 150s, UnknownCard and the TWINT reference error are payment outcomes, so they are TrxDeclined.

I considered listing every code explicitly in a switch. That makes about 150 case labels, most of them in two long runs, and it is not safer: a missed case silently becomes Unknown. Instead I use two ranges whose contiguity I can check in the declarations. CcrUnavailable (22) through CardRemoved (55) covers the device, software, card, PIN pad and cardholder codes. TrxNoCommonApplications (74) through TransactionTypeNotAllowedForSelectedAccount (138) covers the payment outcomes. Every value in both ranges is declared and none of the explicit cases falls inside them. The bounds are written as enum members, not bare numbers, so they read as intent. Everything outside the ranges is listed explicitly. A code added later past 162 therefore falls to Unknown until someone places it, instead of being misfiled by an open-ended range.

A switch with no default, followed by the range checks, keeps the explicit assignments first. That order means a future exception inside a range can be carved out with a case label. The switch uses only classic case labels and returns, so it does not depend on newer language features.

Moving the declarations is safe because every member has an explicit value. No numeric value changes, Enum.GetValues and Enum.GetNames order by value anyway, and nothing serialised depends on declaration order. I move 150 and 151 to just before 152 and 153 to just after it, and UnknownCard to just after ResultUnknownAcquirerSpecific (157). From 150 on, the declarations then run in numeric order. The gap 139 to 149 is genuinely unused, which the new comment says.

Several comments become false and need mending. The block that says "151 comes before 150, and 152 sits near the end" goes away with the declarations it described. Its warning that C# accepts duplicate enum values silently is worth keeping, so it moves to the new comment over the 150s. That comment also asks for every new code to get a case in GetCategory. "UnknownCard (158) sits among them in source only" no longer holds. That comment now notes that the TrxDeclined range relies on 120 to 138 having no gaps. The "From 74 on" comment gains a sentence: GetCategory treats 74 to 138 as one range, and the codes from 150 on are assigned one by one, some to other groups. Without it, that comment would suggest that everything above 74 is TrxDeclined, which is no longer true for 150, 151, 160 or 162. The enum remarks, the communication-pair comment, the Server* comment, the device-readiness comment and the Sixml comment each get a short pointer to the category they map to. That way the grouping is visible where a maintainer reads the codes.

Some examples. Today ApiTimeoutTerminal is just 14, and a caller learns nothing more. With the change, GetCategory returns Communication and IsCommunicationError returns true. DeclinedWrongPin (82) reaches no case label, falls into the 74 to 138 range and yields TrxDeclined. ServerTimeoutTerminal (21) yields Communication, not Server. DuplicateRequestInProgress (162) yields Busy, and ThirdPartyAppNotAvailable (150) yields Issue even though it now sits in the declined part of the file. ResultCode.Unknown (0) and an undefined cast such as 139 or 999 match no case and no range, so they yield Unknown. Ok yields Success, so IsTrxDeclined on a successful result is false.

Some edge cases need care. HostTimeoutOutcomeUnknown means the host outcome is unknown, not that the payment was declined, so Communication is the honest group. ResultUnknownAcquirerSpecific is different: its name says unknown, but it arrives as an acquirer answer about the payment. I put it in TrxDeclined, whose documentation I word as "declined or could not be completed". OwnRiskTransactionLogFull is terminal-side storage, hence Issue. The range boundaries use inclusive comparisons on both ends, so 22, 55, 74 and 138 are all classified.

Tests should pin down one representative of every explicit case group and both ends of each range. They should also pin 21 as Communication and 18 as Server, 150, 151, 160 and 162 for their non-declined groups, and Unknown for 0 and for 139. The most useful test iterates over Enum.GetValues(typeof(ResultCode)) and asserts that only ResultCode.Unknown maps to ResultCodeCategory.Unknown. Then a future code that nobody assigned fails that test instead of quietly reaching callers as Unknown. A second test should assert that no two members share a value, since the duplicate warning moves into a comment.

No caller has to change. The new types are additive, the enum's values and names stay as they are, and the existing comments are adjusted where the reordering or the new classification would otherwise leave them wrong, or to point to the category their codes map to.

@@ -16,6 +16,9 @@
     /// 
     /// - Issue* (terminal side issues impairing the function success)
     /// - TrxDeclined* (issues within the payment where the issuer... has declined the card, ...)
+    /// 
+    /// ResultCodeCategoryExtensions.GetCategory maps each code to its group (see ResultCodeCategory),
+    /// so callers can react to a whole group instead of listing values themselves.
     /// </remarks>
     public enum ResultCode {
 #pragma warning disable format
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Connect, connection-lost and timeout codes come in server/terminal pairs. Per the enum
-        /// remarks, they form the communication set that every API function may return.
+        /// remarks, they form the communication set that every API function may return; GetCategory
+        /// reports them as ResultCodeCategory.Communication.
         /// </summary>
         ApiConnectFailServer                             =   7,  //!< Initial connection failed (server is the problem)
         ApiConnectFailTerminal                           =   8,  //!< Initial connection failed (terminal is the problem)
@@ -78,18 +82,9 @@
         TimInitFailure                                   =  62,  //!< Problem with initialising the TIM.
 
         /// <summary>
-        /// 151 comes before 150, and 152 sits near the end. C# accepts duplicate enum values
-        /// silently, so check the whole enum before taking a free number.
-        /// </summary>
-        HostTimeoutOutcomeUnknown                        = 151,  //!< Host timout.
-
-        ThirdPartyAppNotAvailable                        = 150,  //!< Third party app is not available
-
-        UnsupportedReferenceAge                          = 153,  //!< The specified reference (for example, to voucher or account transfer) is too old to be supported (example: TWINT 180 days)
-
-        /// <summary>
         /// Server* codes 15 to 21 are reported from the server side. 19 to 21 mirror the Api*
-        /// terminal codes 8, 10 and 14.
+        /// terminal codes 8, 10 and 14. GetCategory reports 15 to 18 as Server and 19 to 21 as
+        /// Communication, like the codes they mirror.
         /// </summary>
         ServerInvalidAnswer                              =  15,  //!< Server answer is invalid (invalid XML message or wrong HTTP protocol...)
         ServerInvalidRequest                             =  16,  //!< Server request was invalid (invalid XML message or wrong HTTP protocol...)
@@ -102,7 +97,8 @@
 
         /// <summary>
         /// Codes 22 to 28 report device parts that are not ready, as opposed to errors raised while
-        /// reading a card (32 onward).
+        /// reading a card (32 onward). Together with the software, card, PIN pad and cardholder
+        /// codes up to 55 they form the contiguous range that GetCategory reports as Issue.
         /// </summary>
         CcrUnavailable                                   =  22, //!< Contactless card scanner not ready correctly
         McrUnavailable                                   =  23, //!< Magnetic card scanner or chip reader not ready correctly
@@ -168,7 +164,8 @@
 
         /// <summary>
         /// Sixml* codes 63 to 72 concern the SIXML protocol exchange. Busy* and RequestPending
-        /// share that range.
+        /// share that range. GetCategory reports the Sixml* codes as Server and the other three
+        /// as Busy.
         /// </summary>
         SixmlGeneralError                                =  63, //!< SIXML protocol error
         SixmlInvalidRequest                              =  64, //!< Invalid SIXML request
@@ -188,7 +185,8 @@
 
         /// <summary>
         /// From 74 on, the codes describe the payment outcome itself. Per the enum remarks, these
-        /// are the TrxDeclined group.
+        /// are the TrxDeclined group. GetCategory treats 74 to 138 as one contiguous range; the
+        /// codes from 150 on are assigned one by one, and some of them belong to other groups.
         /// </summary>
         TrxNoCommonApplications                          =  74,  //!< Basic failure: no common applications
 
@@ -281,9 +279,6 @@
 #pragma warning restore format
         VoucherTypeNotAvailable                          = 120, //!< Original voucher is not available for a cancellation for example
 
-        // Using of unknown card, replacing NOT_SUPPORTED.
-        UnknownCard                                      = 158,
-
         // Different trx as request, replacing NOT_SUPPORTED.
         TransactionMismatch                              = 121,
 
@@ -291,7 +286,7 @@
         VoucherCannotBeReversed                          = 122,
 
         /// <summary>
-        /// Numbers 120 to 138 run without gaps. UnknownCard (158) sits among them in source only.
+        /// Numbers 120 to 138 run without gaps. GetCategory relies on that for its TrxDeclined range.
         /// </summary>
         DeclinedAmountInvalid                            = 123,
 
@@ -322,9 +317,17 @@
         TransactionTypeNotAllowedForSelectedAccount      = 138, //!< Unzer: wrong account
 
         /// <summary>
-        /// 152 is declared here and 151 and 153 near the top, so the 150s are spread over the enum.
-        /// </summary>
+        /// 139 to 149 are unused. From 150 on, codes are declared in numeric order. C# accepts
+        /// duplicate enum values silently, so check the whole enum before taking a free number, and
+        /// give every new code a case in GetCategory, which otherwise reports it as Unknown.
+        /// </summary>
+        ThirdPartyAppNotAvailable                        = 150,  //!< Third party app is not available
+
+        HostTimeoutOutcomeUnknown                        = 151,  //!< Host timout.
+
         ActionNotAllowedOnTheTransaction                 = 152, //!< Executing the action is not supported on the transaction, so far used for cancel executions.
+
+        UnsupportedReferenceAge                          = 153,  //!< The specified reference (for example, to voucher or account transfer) is too old to be supported (example: TWINT 180 days)
 
         /// <summary>
         /// 154 to 157 have no descriptions. Take their meaning from the names only.
@@ -334,6 +337,9 @@
         AuthorisationDeclinedCvc2EntryNotAllowed         = 156,
         ResultUnknownAcquirerSpecific                    = 157,
 
+        // Using of unknown card, replacing NOT_SUPPORTED.
+        UnknownCard                                      = 158,
+
         // TWINT only.
         // There are errors in the twint transaction, the QR code cannot be interpreted by the TWINT app.
         InvalidTransactionReferenceNo                    = 159,
@@ -348,4 +354,156 @@
         // The request is already being processed by the terminal from a pressed payment button.
         DuplicateRequestInProgress                       = 162
     }
+
+    /// <summary>
+    /// The groups of <see cref="ResultCode"/> values named in its remarks.
+    /// </summary>
+    public enum ResultCodeCategory {
+        /// <summary>
+        /// ResultCode.Unknown, or a value that belongs to no group.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// ResultCode.Ok.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// The function was canceled by the ECR.
+        /// </summary>
+        Canceled = 2,
+
+        /// <summary>
+        /// Connecting failed, a connection was lost or a timeout occurred (server, terminal, ECR or host).
+        /// </summary>
+        Communication = 3,
+
+        /// <summary>
+        /// The request was refused as invalid, unsupported or disallowed, or data could not be persisted.
+        /// </summary>
+        Server = 4,
+
+        /// <summary>
+        /// TIM is occupied with other work; the same request may succeed later.
+        /// </summary>
+        Busy = 5,
+
+        /// <summary>
+        /// A terminal side issue (device, software, card or cardholder) impaired the function.
+        /// </summary>
+        Issue = 6,
+
+        /// <summary>
+        /// The payment itself was declined or could not be completed.
+        /// </summary>
+        TrxDeclined = 7
+    }
+
+    /// <summary>
+    /// Classifies result codes into the groups of <see cref="ResultCodeCategory"/>.
+    /// </summary>
+    /// <remarks>
+    /// Codes 22 to 55 and 74 to 138 are matched as ranges because they are numbered without gaps.
+    /// Every other code is listed explicitly; a code that is listed nowhere is reported as
+    /// ResultCodeCategory.Unknown.
+    /// </remarks>
+    public static class ResultCodeCategoryExtensions {
+        /// <summary>
+        /// Returns the group the result code belongs to.
+        /// </summary>
+        public static ResultCodeCategory GetCategory(this ResultCode resultCode) {
+            switch (resultCode) {
+                case ResultCode.Ok:
+                    return ResultCodeCategory.Success;
+
+                case ResultCode.ApiCancelEcr:
+                    return ResultCodeCategory.Canceled;
+
+                case ResultCode.ApiConnectFailServer:
+                case ResultCode.ApiConnectFailTerminal:
+                case ResultCode.ApiConnectionLostServer:
+                case ResultCode.ApiConnectionLostTerminal:
+                case ResultCode.EthernetDisconnected:
+                case ResultCode.Rs232Disconnected:
+                case ResultCode.ApiTimeoutServer:
+                case ResultCode.ApiTimeoutTerminal:
+                case ResultCode.ServerConnectFailTerminal:
+                case ResultCode.ServerConnectionLostTerminal:
+                case ResultCode.ServerTimeoutTerminal:
+                case ResultCode.TimTimeoutEcr:
+                case ResultCode.TimConnectFailPaymentHost:
+                case ResultCode.TimConnectionLostPaymentHost:
+                case ResultCode.TimTimeoutAnswerRs232:
+                case ResultCode.TimCommunicationFailure:
+                case ResultCode.HostTimeoutOutcomeUnknown:
+                    return ResultCodeCategory.Communication;
+
+                case ResultCode.ApiInvalidAnswer:
+                case ResultCode.ApiDisabledFeature:
+                case ResultCode.ApiFunctionDisallowed:
+                case ResultCode.ApiPersistencyProblem:
+                case ResultCode.ServerInvalidAnswer:
+                case ResultCode.ServerInvalidRequest:
+                case ResultCode.ServerDisabledFeature:
+                case ResultCode.ServerPersistencyProblem:
+                case ResultCode.SixmlGeneralError:
+                case ResultCode.SixmlInvalidRequest:
+                case ResultCode.SixmlWrongCashier:
+                case ResultCode.SixmlWrongEcrId:
+                case ResultCode.SixmlUnknownReferenceNumber:
+                case ResultCode.SixmlWrongState:
+                case ResultCode.SixmlUnsupportedRequest:
+                    return ResultCodeCategory.Server;
+
+                case ResultCode.BusyOtherController:
+                case ResultCode.BusyMaintenance:
+                case ResultCode.RequestPending:
+                case ResultCode.DuplicateRequestInProgress:
+                    return ResultCodeCategory.Busy;
+
+                case ResultCode.TimConfigFailure:
+                case ResultCode.TimInitFailure:
+                case ResultCode.TerminalWakeupFailure:
+                case ResultCode.ThirdPartyAppNotAvailable:
+                case ResultCode.OwnRiskTransactionLogFull:
+                    return ResultCodeCategory.Issue;
+
+                case ResultCode.ActionNotAllowedOnTheTransaction:
+                case ResultCode.UnsupportedReferenceAge:
+                case ResultCode.AuthorisationDeclinedDifferentCardUsed:
+                case ResultCode.AuthorisationDeclinedPanKeyEntryNotAllowed:
+                case ResultCode.AuthorisationDeclinedCvc2EntryNotAllowed:
+                case ResultCode.ResultUnknownAcquirerSpecific:
+                case ResultCode.UnknownCard:
+                case ResultCode.InvalidTransactionReferenceNo:
+                case ResultCode.GenericBlacklistMatch:
+                    return ResultCodeCategory.TrxDeclined;
+            }
+
+            int value = (int)resultCode;
+            if (value >= (int)ResultCode.CcrUnavailable && value <= (int)ResultCode.CardRemoved) {
+                return ResultCodeCategory.Issue;
+            }
+            if (value >= (int)ResultCode.TrxNoCommonApplications
+                    && value <= (int)ResultCode.TransactionTypeNotAllowedForSelectedAccount) {
+                return ResultCodeCategory.TrxDeclined;
+            }
+            return ResultCodeCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True if the result code belongs to the communication errors every API function may return.
+        /// </summary>
+        public static bool IsCommunicationError(this ResultCode resultCode) {
+            return resultCode.GetCategory() == ResultCodeCategory.Communication;
+        }
+
+        /// <summary>
+        /// True if the result code describes a declined or otherwise failed payment outcome.
+        /// </summary>
+        public static bool IsTrxDeclined(this ResultCode resultCode) {
+            return resultCode.GetCategory() == ResultCodeCategory.TrxDeclined;
+        }
+    }
 }
